In the spot-the-difference round, a picture taken away from one side stays gone after the player finds it. A solved spot gets its check marks but still looks like an open difference, so the two views never come to match.

Please make it possible, per scene, for the missing picture to return after a correct find, growing in smoothly after a short pause, with both timings adjustable in the Inspector. Scenes that don't turn this on must play exactly as today. If the last picture is still returning when the round is won, the high-score menu should wait for it.

RemoveFromScreen makes a difference by looking up the AnimationHolder/Picture child of one object in a pair and setting it inactive. Whether the left or the right object loses its picture depends on whether Randomness.RndRange returns 1. Once the child is inactive, the choice is forgotten: the result of the lookup is used for that single call and no field records which side was touched.

That is why a solved difference cannot close itself. After a correct click the code resets the wrong answers, disables the hint and calls SpawnCheckImage, and the branch ends there. The check marks appear and both objects' colliders are switched off, but the picture stays inactive. The player sees a marked spot that still differs between the two views, and after several finds has to separate solved differences from open ones by the marks alone.

The natural moment to bring the picture back is directly after SpawnCheckImage. By then the find has been accepted and the marks are placed, so the return is purely visual and touches neither scoring nor the found count. The item that was clicked is in hand there too, which is enough to work out which pair was solved.

What is missing is the memory of the hidden child. I could avoid storing anything by checking both Picture children of the pair and activating whichever is inactive. That would repeat the child path in a second place and treat any inactive picture as one this round had hidden. Recording the exact object at the moment it is hidden is more direct, so RemoveFromScreen keeps it in a dictionary keyed by the pair's slot index.

The slot is the right key because the left and right arrays are paired by index, and randomNumber already holds slots. The clicked item may be the half that lost its picture or the half that kept it, so FindHiddenPicture compares the item against both arrays at each index and returns what was stored for that slot. Either click leads to the same picture. If nothing is stored for the slot, it returns null and the caller starts nothing.

Take slot 7 with RndRange returning 1. Today the left picture of slot 7 goes inactive, and a click on the right object leaves it inactive after the check marks appear. With the option on, hiddenPictures holds that left picture under 7, the right object matches at index 7, and the left picture is the one that comes back. Had RndRange returned 2, the right picture would be stored under the same key, and a click on the left object would find it just as well.

I want the return to be noticeable without competing with the feedback for the click, so it waits a little and then grows. The defaults are 0.4 seconds of delay and 0.3 seconds of growth. Scaling the transform is safer than fading, since a fade would need to know which renderer the picture uses, and every picture has a transform. It does assume that no animation drives the scale of Picture itself; the animation probably sits on the AnimationHolder parent, but that is worth checking in the scene.

The full size has to be read from the picture and not assumed to be one, because artwork may be scaled individually. RestorePicture takes the local scale just before activating the object, and the first pass of the loop sets it to zero in the same frame, so there is no flash at full size. With a scale of 0.5 on each axis and 0.15 seconds elapsed out of 0.3, the picture stands at 0.25. When the loop ends, the saved scale is assigned outright, so a long frame cannot leave it slightly too small or too large.

Timings of zero or less also need to make sense, since both are plain Inspector numbers. With a delay of zero the wait is skipped. With a duration of zero the loop body never runs, so no division by zero can happen, and the picture simply appears at its saved size. Negative values follow the same two paths.

The last find needs separate care. WiatBeforeEnding waits one second and then schedules CallFinishLevelHolder 1.1 seconds later, so the menu opens about 2.1 seconds after the win. The default return takes about 0.7 seconds and fits easily. Somebody who picks a delay of 1.5 and a duration of 1 needs about 2.5 seconds, though, and today's fixed wait would open the menu while the picture is still growing.

For that I keep a count of pictures on their way back. RestorePicture raises it before its first yield and lowers it when the picture has its full size, and the ending holds between the one-second wait and the Invoke until the count is zero. In the slow example the menu then opens at roughly 3.6 seconds instead of 2.1. A count is better than a flag here because two quick finds can overlap, and the first to finish must not report that everything is done. Adding the two settings to the wait would also work, but it would lengthen every ending, including those where the picture is already back.

The option is off by default. A scene saved before the new fields exist takes their initial values, so an enabled default would change every existing scene without anybody choosing it. With it off, no return is started, the count stays at zero, the extra wait falls straight through and the menu keeps its timing of about 2.1 seconds. RemoveFromScreen still makes exactly one RndRange call to choose a side and hides the same child; the only difference is that it remembers the object.

I leave SpawnCheckImage alone. It is public and has a clear job of placing marks and closing the pair, so having it also bring pictures back would surprise anything else that calls it. The return is started beside it from the click handling. I also keep it a coroutine on this component, like the ending, so the growth needs no state of its own in Update and can finish after the round stops being active.

A check in play mode should cover a find made from each side of a pair, with the picture missing on the clicked half and on the opposite half, and confirm that the right child returns at its initial scale. It should also cover zero timings, two finds in quick succession, and a final find with a return longer than one second, where the menu must come after the picture. With the option off, the picture must stay hidden and the menu must appear on its present schedule.

@@ -5,7 +5,8 @@
  * builds the controller's name-to-word dictionary and calls RemoveFromScreen, which hides a random
  * picture on one side and enables the matching colliders. While Variables.startGame is set, Update
  * handles clicks, checks for the win and applies the wrong-answer pause. Progress, score and combo
- * state live in the shared gameController.
+ * state live in the shared gameController. With restoreFoundPictures on, a hidden picture comes
+ * back after its pair is found, and the high-score menu waits for the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,29 @@
 	/// replaced.
 	/// </summary>
 	public float randomCameraPosition;
+
+	/// <summary>
+	/// When true, the picture taken away by RemoveFromScreen comes back once its pair is found, so
+	/// a solved spot looks the same on both sides. When false, it stays hidden.
+	/// </summary>
+	public bool restoreFoundPictures = false;
+	/// <summary>
+	/// Seconds between the correct click and the moment the picture starts to come back.
+	/// </summary>
+	public float restoreDelay = 0.4f;
+	/// <summary>
+	/// Seconds the picture takes to grow to its full size; zero or less shows it at once.
+	/// </summary>
+	public float restoreDuration = 0.3f;
+
+	/// <summary>
+	/// Pictures hidden by RemoveFromScreen, keyed by their slot in the object arrays.
+	/// </summary>
+	Dictionary<int, GameObject> hiddenPictures = new Dictionary<int, GameObject> ();
+	/// <summary>
+	/// How many pictures are on their way back right now; the end of the round waits for zero.
+	/// </summary>
+	int picturesReturning = 0;
 
 	void Start ()
 	{
@@ -288,11 +312,16 @@
 
 			// When the call returns 1 the left picture is hidden, otherwise the right one, so the
 			// missing picture can be on either side.
+			GameObject changedObject;
 			if (Randomness.RndRange (1, 3) == 1) {
-				hiddenObjectsInThisGame_left[randomNumber [i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive (false);
+				changedObject = hiddenObjectsInThisGame_left [randomNumber [i]];
 			} else {
-				hiddenObjectsInThisGame_right[randomNumber [i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive (false);
-			}
+				changedObject = hiddenObjectsInThisGame_right [randomNumber [i]];
+			}
+			GameObject picture = changedObject.transform.Find ("AnimationHolder/Picture").gameObject;
+			picture.SetActive (false);
+			// Remembered by slot, so a click on either half of the pair can bring it back.
+			hiddenPictures [randomNumber [i]] = picture;
 		}
 
 		// A second loop, run after all picks are done, asks the controller to enable the colliders
@@ -328,8 +357,11 @@
 	private IEnumerator WiatBeforeEnding ()
 	{
 		// Waits one second, then schedules CallFinishLevelHolder 1.1 s later, so the high-score
-		// menu opens about 2.1 s after the win.
+		// menu opens about 2.1 s after the win, or later if a picture is still coming back.
 		yield return new WaitForSeconds (1f);
+		while (picturesReturning > 0) {
+			yield return null;
+		}
 		Invoke ("CallFinishLevelHolder", 1.1f);
 	}
 
@@ -400,6 +432,15 @@
 							gameController.DisableHint ();
 
 							SpawnCheckImage(item);
+
+							// Started before Win runs in this frame, so the ending already knows
+							// about the last picture.
+							if (restoreFoundPictures) {
+								GameObject hiddenPicture = FindHiddenPicture (item);
+								if (hiddenPicture != null) {
+									StartCoroutine (RestorePicture (hiddenPicture));
+								}
+							}
 						}
 					}
 				}
@@ -452,6 +493,44 @@
 		checkerFab.SetActive (true);
 		checkerFab.transform.SetSiblingIndex (0);
 		foundObjectRight.collider2D.enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the picture hidden for the pair that item belongs to, or null if none was hidden.
+	/// </summary>
+	private GameObject FindHiddenPicture (GameObject item)
+	{
+		// The clicked half may be the one that kept its picture, so both sides are compared.
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++) {
+			if (hiddenObjectsInThisGame_left [i] == item || hiddenObjectsInThisGame_right [i] == item) {
+				GameObject picture;
+				hiddenPictures.TryGetValue (i, out picture);
+				return picture;
+			}
+		}
+		return null;
+	}
+
+	private IEnumerator RestorePicture (GameObject picture)
+	{
+		// Raised before the first yield, so it already counts in the frame of the click.
+		picturesReturning++;
+		if (restoreDelay > 0f) {
+			yield return new WaitForSeconds (restoreDelay);
+		}
+
+		// The picture grows back to the scale it had when it was hidden.
+		Vector3 fullScale = picture.transform.localScale;
+		picture.SetActive (true);
+
+		float elapsed = 0f;
+		while (elapsed < restoreDuration) {
+			picture.transform.localScale = fullScale * (elapsed / restoreDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		picture.transform.localScale = fullScale;
+		picturesReturning--;
 	}
 	#endregion
 
